VinValidator can say that a VIN is wrong but not where. When the characters are bad, the caller gets only a status and cannot tell which of the typed characters was refused. When the check digit does not fit, the digit that would fit is worked out and then thrown away. Someone correcting a long number by hand needs both. Let callers obtain, along with the status, the places of the refused characters, counted from 1, and the check digit that a 17-character number should carry. Existing status results and VIN conversion must stay exactly as they are.

CheckIsValid answers with one VinCheckStatus value and nothing else. For a status like TooShort that is enough, because the caller holds the string and can count it. For InvalidCharacters and InvalidCheckDigit it is not. In both cases the validator is the only party that knows the detail, and it keeps that detail to itself.

The character case loses its information because VinRegex is applied to the whole string at once. A failed match says that something in the text is not allowed, but not which character or how many. A caller who wanted to know would have to repeat the set of permitted letters, and that second copy could drift away from the one here.

The check digit case is more wasteful. The method converts the characters, applies the weights, reduces the sum and builds checkDigitString, which is precisely the answer a person correcting the number would want. It then compares that string with the character at index 8 and returns InvalidCheckDigit, and the computed value disappears with the method's locals.

I know that the dialog for a bad VIN turns the status into a label text, and that the scan view only compares the result with Valid. Both depend on CheckIsValid keeping its signature and its answers. So the detail has to arrive through something new beside it, not through a changed return type or extra enum members that an existing switch would not handle.

I settle on a public Inspect method that returns a small VinInspection object with Status, InvalidPositions and ExpectedCheckDigit. CheckIsValid then becomes a call to Inspect that hands back the status. That leaves one sequence of checks, so the short answer and the detailed answer cannot disagree. Two separate public methods, one for positions and one for the digit, would each need their own idea of when a VIN is fit to be examined, and that is the duplication I want to avoid.

The order of the checks matters, because the first failure decides the status. It stays as it is: empty, then characters, then too short, then too long, then the check digit. Take 1M8GDO9AXK, ten characters with a letter O. Today it gives InvalidCharacters and no more. With Inspect it gives the same status plus a position list holding just 6, since the O is the sixth character. ExpectedCheckDigit is null there, because a ten-character text has no meaningful check digit.

For the other case, take a 17-character number whose weighted sum is 351 and which carries a 3 in the ninth place. The remainder of 351 modulo 11 is 10, so the expected character is X. Today the caller learns only InvalidCheckDigit. Inspect returns that status together with X, so a message can name the character that would fit. If the ninth place already holds X, the status is Valid and ExpectedCheckDigit is again X, which simply confirms what stands there.

To find the bad characters I run the same VinRegex over each character by itself, and only after the whole text has failed. The pattern is one or more characters from a single set, so if every character passed alone the whole would pass too. A failed match therefore always yields at least one position. Using the same expression also means its peculiarities carry over: its set contains a comma, so a comma is accepted today and will not be listed as a bad character either. Tightening that would change status results, which is not what is asked for.

Positions are counted from 1. The comments in this class speak of position 8 as an index, meaning the ninth character, so there is some risk of confusion. But the list exists to be shown to a person counting characters on a plate or a document, and the property comment says plainly how it counts. Upper-casing replaces each character with one character, so the places still match what was typed. Nothing is trimmed, so a leading space is refused as it is today and is reported as position 1.

One step has to move. At present a ninth character that is neither a digit nor X is rejected through CheckDigitRegex before any arithmetic is done. That is a case where the expected digit is most useful, so the calculation must now run there as well. Position 8 has weight 0, so a letter there cannot disturb the sum. The expected character is always 0 to 9 or X, so the plain comparison already refuses anything else with the same InvalidCheckDigit status. CheckDigitRegex has nothing left to decide, and I drop it instead of keeping a test that can no longer alter the outcome.

The mapping from remainder to character exists twice, once as a string in CheckIsValid and once as a char in CalculateVinCheckDigit. Adding a third use is the moment to bring them together, so a private GetExpectedCheckDigit takes the character array and returns the char. CalculateVinCheckDigit writes that char into index 8 just as it does now. Its condition for leaving a VIN untouched is not part of this, so a number with a wrong digit from 0 to 9 in that place still comes back from conversion unchanged. Repairing it silently would hide a typing error somewhere else in the number.

That also argues against having the inspection offer a corrected VIN. A mismatch proves that some character is wrong, not that the check digit is. Giving the expected digit lets the person compare it with the source, and the wording stays with the caller.

InvalidPositions is always a list, empty when there is nothing to report, and it is wrapped read-only so that a caller cannot alter the result. ExpectedCheckDigit is a nullable char because there really is no value for empty, badly spelt or wrongly sized input. The comments that describe how the pieces work together need to follow, including the remark about who guarantees the length of 17 before the weights are indexed.

Tests should pin the status for every branch through both CheckIsValid and Inspect, so that their agreement is fixed. Beyond that I would cover several refused characters in one text, a refused character in the first and last place, lower-case input, 16 and 18 characters giving a null digit, and a letter such as A in the ninth place giving InvalidCheckDigit with an expected character. A conversion test with X in the ninth place, and one with a wrong digit there, would show that CalculateVinCheckDigit still behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Checks and repairs 17-character vehicle identification numbers using a weighted check-digit sum.
- * CheckIsValid and CalculateVinCheckDigit share one pipeline. ConvertVinCharsTo turns each
+ * Inspect reports what is wrong with a number, and CheckIsValid returns only its status.
+ * Inspect and CalculateVinCheckDigit share GetExpectedCheckDigit: ConvertVinCharsTo turns each
  * character into a number, AddWeightsToVinPositions multiplies each number by its position's
  * weight, and GetCheckDigitFromWeighedValues reduces the sum modulo 11, with 10 written as 'X'.
- * The tables and regexes are built once in the static constructor and are only read afterwards.
+ * The tables and the regex are built once in the static constructor and are only read afterwards.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,7 +28,6 @@
         /// </summary>
         private static readonly Dictionary<char, byte> VinNumberValues;
         private static readonly Regex VinRegex;
-        private static readonly Regex CheckDigitRegex;
 
         /// <summary>
         /// ContainsInvalidCharacters and Invalid are aliases that share the underlying values of
@@ -45,6 +45,38 @@
             ContainsInvalidCharacters = InvalidCharacters,
             Invalid = InvalidCheckDigit
         }
+
+        /// <summary>
+        /// Result of Inspect: the status together with the details needed to correct the VIN.
+        /// </summary>
+        public class VinInspection
+        {
+            internal VinInspection(VinCheckStatus status, List<int> invalidPositions, char? expectedCheckDigit)
+            {
+                Status = status;
+                InvalidPositions = invalidPositions.AsReadOnly();
+                ExpectedCheckDigit = expectedCheckDigit;
+            }
+
+            /// <summary>
+            /// The same status that CheckIsValid returns for the VIN.
+            /// </summary>
+            public VinCheckStatus Status { get; private set; }
+
+            /// <summary>
+            /// Places of the characters that are not allowed in a VIN, in ascending order and
+            /// counted from 1 as a person would count them. Read-only, and empty unless the
+            /// status is InvalidCharacters.
+            /// </summary>
+            public IList<int> InvalidPositions { get; private set; }
+
+            /// <summary>
+            /// The character, 0 to 9 or X, that the ninth place should hold according to the rest
+            /// of the VIN. Null unless the status is Valid or InvalidCheckDigit.
+            /// </summary>
+            public char? ExpectedCheckDigit { get; private set; }
+        }
+
         static VinValidator()
         {
             VinWeights = new List<byte>
@@ -96,12 +128,9 @@
                             };
 
             // Accepts one or more characters in upper or lower case, excluding I, O and Q; length
-            // is checked separately.
+            // is checked separately. Inspect also applies it to single characters to locate the
+            // ones that are not allowed.
             VinRegex = new Regex("^[a-h,j-n,p,r-z,A-H,J-N,P,R-Z,0-9]+$");
-
-            // Applied only to the single character at position 8, so it accepts a digit or an
-            // upper-case X.
-            CheckDigitRegex = new Regex("[0-9X]$");
         }
 
         public static string ConvertVin(string vin)
@@ -110,49 +139,54 @@
         }
 
         /// <summary>
+        /// Returns only the status found by Inspect, for callers that need no details.
+        /// </summary>
+        public static VinCheckStatus CheckIsValid(string vin)
+        {
+            return Inspect(vin).Status;
+        }
+
+        /// <summary>
         /// Checks run in this order and the first failure is returned, so a 10-character VIN
-        /// containing 'O' reports InvalidCharacters rather than TooShort.
-        /// </summary>
-        public static VinCheckStatus CheckIsValid(string vin)
-        {
+        /// containing 'O' reports InvalidCharacters rather than TooShort. The VIN is not trimmed,
+        /// so the reported places match the text that was passed in.
+        /// </summary>
+        public static VinInspection Inspect(string vin)
+        {
+            var invalidPositions = new List<int>();
             if (string.IsNullOrEmpty(vin) || vin.Length == 0)
             {
-                return VinCheckStatus.Empty;
+                return new VinInspection(VinCheckStatus.Empty, invalidPositions, null);
             }
             vin = vin.ToUpper();
             if (!VinRegex.IsMatch(vin))
             {
-                return VinCheckStatus.InvalidCharacters;
+                for (int i = 0; i < vin.Length; i++)
+                {
+                    if (!VinRegex.IsMatch(vin[i].ToString()))
+                    {
+                        invalidPositions.Add(i + 1);
+                    }
+                }
+                return new VinInspection(VinCheckStatus.InvalidCharacters, invalidPositions, null);
             }
             if (vin.Length < 17)
             {
-                return VinCheckStatus.TooShort;
+                return new VinInspection(VinCheckStatus.TooShort, invalidPositions, null);
             }
             if (vin.Length > 17)
             {
-                return VinCheckStatus.TooLong;
-            }
-
-            // Position 8 is the ninth character; anything other than 0-9 or X fails here, before
-            // any arithmetic is done.
-            if (!CheckDigitRegex.IsMatch(vin[8].ToString()))
-            {
-                return VinCheckStatus.InvalidCheckDigit;
-            }
-
-            var vinCharArray = vin.ToCharArray();
-            var convertedChars = ConvertVinCharsTo(vinCharArray);
-            var weighedValues = AddWeightsToVinPositions(convertedChars);
-            byte checkDigit = GetCheckDigitFromWeighedValues(weighedValues);
-            // Example: a weighted sum of 351 gives 351 % 11 = 10, so the expected character is X;
-            // a sum of 100 gives 1.
-            var checkDigitString = checkDigit == 10 ? "X" : checkDigit.ToString();
-            if (string.Compare(vinCharArray[8].ToString(), checkDigitString) != 0)
-            {
-                return VinCheckStatus.InvalidCheckDigit;
-            }
-
-            return VinCheckStatus.Valid;
+                return new VinInspection(VinCheckStatus.TooLong, invalidPositions, null);
+            }
+
+            // Position 8 is the ninth character. The expected character is always 0-9 or X, so
+            // any other letter found there fails this comparison as well.
+            char expectedCheckDigit = GetExpectedCheckDigit(vin.ToCharArray());
+            var status = vin[8] == expectedCheckDigit
+                ? VinCheckStatus.Valid
+                : VinCheckStatus.InvalidCheckDigit;
+
+            return new VinInspection(status, invalidPositions, expectedCheckDigit);
         }
 
         private static string CalculateVinCheckDigit(string vin)
@@ -169,39 +203,50 @@
             {
                 return vin.Trim().ToUpper();
             }
+
+            // The same character that Inspect compares against.
+            vinCharArray[8] = GetExpectedCheckDigit(vinCharArray);
+
+            return new string(vinCharArray).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Sums in an int and returns the remainder modulo 11, which lies between 0 and 10 for a
+        /// non-negative sum.
+        /// </summary>
+        private static byte GetCheckDigitFromWeighedValues(List<byte> convertedChars)
+        {
+            int product = 0;
+            convertedChars.ForEach(weightedChar =>
+            {
+                product += weightedChar;
+            });
+
+            int remainder = product % 11;
+
+            //If remainder = 10  check digit = X (0-9-X)
+            return (byte) remainder;
+        }
+
+        /// <summary>
+        /// Returns the character that belongs at position 8 of a 17-character, upper-case VIN.
+        /// Position 8 has weight 0, so the character standing there does not affect the result.
+        /// </summary>
+        private static char GetExpectedCheckDigit(char[] vinCharArray)
+        {
             List<byte> convertedChars = ConvertVinCharsTo(vinCharArray);
             List<byte> weighedValues = AddWeightsToVinPositions(convertedChars);
             byte checkDigit = GetCheckDigitFromWeighedValues(weighedValues);
 
-
-            // Remainders 0 to 9 become their digit character and 10 becomes X, the same mapping
-            // that CheckIsValid compares against.
-            vinCharArray[8] = checkDigit == 10 ? 'X' : checkDigit.ToString().ToCharArray()[0];
-
-            return new string(vinCharArray).Trim().ToUpper();
-        }
-
-        /// <summary>
-        /// Sums in an int and returns the remainder modulo 11, which lies between 0 and 10 for a
-        /// non-negative sum.
-        /// </summary>
-        private static byte GetCheckDigitFromWeighedValues(List<byte> convertedChars)
-        {
-            int product = 0;
-            convertedChars.ForEach(weightedChar =>
-            {
-                product += weightedChar;
-            });
-
-            int remainder = product % 11;
-
-            //If remainder = 10  check digit = X (0-9-X)
-            return (byte) remainder;
+            // Remainders 0 to 9 become their digit character and 10 becomes X. Example: a weighted
+            // sum of 351 gives 351 % 11 = 10, so the result is X; a sum of 100 gives 1.
+            return checkDigit == 10 ? 'X' : checkDigit.ToString()[0];
         }
 
         /// <summary>
         /// Updates the passed list in place and returns that same list. Indexing VinWeights allows
-        /// at most 17 entries, which both callers ensure by checking the length first.
+        /// at most 17 entries, which Inspect and CalculateVinCheckDigit ensure by checking the
+        /// length before they ask for the expected check digit.
         /// </summary>
         private static List<byte> AddWeightsToVinPositions(List<byte> convertedChars)
         {
